Reading the device CRC from a worksheet copes badly with damaged or incomplete files. A file that stops in the middle of a value surfaces as a raw end-of-stream error instead of the worksheet error used for a wrong version or device count. Without session checks, an index beyond the devices the worksheet lists can return unrelated trailing bytes as a CRC, and an absurdly large device count can pass the check of all devices with nothing read. Each case should fail as a worksheet error saying what is wrong. Intact worksheets must give the same results as today.

The worksheet is a plain sequence of UInt32 values: a version that must be 3, a device count, then a safety ID and a CRC per device. The present code takes each of them with a bare ReadUInt32 call and trusts the device count as soon as it is read. A wrong version and a count that differs from the session both end in a SafetyConfigException with a readable message. A file that is simply too short has no such exit.

When fewer than four bytes remain, BinaryReader throws EndOfStreamException. That type belongs to the standard library and has nothing to do with SafetyConfigException, so a caller prepared for worksheet errors gets something else for what is really the same kind of fault. The message also says nothing about which value is missing or how far the file reaches, which is the first thing anyone looking at a damaged project wants to know.

The second gap concerns the index. With session checks on, the index is held against the session's device list and the worksheet count must equal that list's count, so the index always lies within the worksheet. With session checks off, neither comparison happens, and the loop length is just deviceIndex + 1. Nothing relates the requested index to the number of devices the worksheet claims to have.

Take a worksheet with version 3, count 2 and two pairs, which is 24 bytes, and ask for index 2 without session checks. Today the loop length is 3 and the third pair is read at offset 24. If the file stops there, the result is EndOfStreamException; if eight more bytes happen to follow, the last four of them come back as a device CRC. Under the new lines the index 2 is compared with the count 2 before any pair is read, and the call fails with a SafetyConfigException that states both numbers.

The third gap is the cast of the count to int. A stored count of 4294967295 becomes -1 in the default unchecked context. In the mode where deviceIndex is -1 and session checks are off, the loop then runs zero times and the method reaches the final return of 0, which its own comment reserves for the case where every device has passed. The sum deviceIndex + 1 has a similar weakness: for the largest int it wraps to a negative length, and again nothing is read. Keeping the count as uint and computing the loop length as long removes both.

For the short file I prefer a small private reader that compares the remaining length with the size of a UInt32 before reading. Catching EndOfStreamException would also work, but then the message has to be reconstructed after the fact, and the name of the missing value is lost unless each read gets its own handler. FileStream can seek, so Length and Position are available, and the same reader serves the header and the pairs. It throws SafetyConfigException built from a string, just as the version and count checks do, so it probably takes the same path further down as those errors.

I also consider checking once, right after the count, that the file is long enough for every announced device. That is shorter, but it changes a case that works today: asking for index 0 in a file whose later pairs are cut off returns the first CRC, and that result does not depend on the missing part. Checking each value as it is needed leaves that alone. For example, a 16-byte file with count 2 and a single pair still yields the CRC for index 0, while the mode for all devices without session checks now reports the safety ID missing at offset 16 instead of raising EndOfStreamException.

A huge count remains harmless for the int loop variable. Every pass needs eight real bytes, so a file of ordinary size runs out at the first missing pair long before the variable could overflow. One visible side effect is in the count mismatch text: a stored value above the int range is now shown as its true unsigned number rather than as a negative one. I think that is simply the correct figure, and smaller counts print as before.

The signature, the stored layout and the order of the header checks stay as they are. An oversized index with session checks on still raises ArgumentOutOfRangeException, because that comparison remains untouched. The comments on the bounds and on the count need adjusting, since the count now also limits the index, and the method's documentation should mention the SafetyConfigException.

Tests should pin an empty file, a file cut inside a CRC, the index equal to the device count with and without trailing bytes, and the count 4294967295 in the mode for all devices, all without session checks and all expecting SafetyConfigException. Beside them, an intact two-device worksheet should still return the stored CRC for index 0 and index 1, and 0 for index -1. Whether any caller catches EndOfStreamException on purpose still has to be checked, though I consider it unlikely.

@@ -103,6 +103,10 @@
         /// </param>
         /// <param name="doSessionChecks">For initialize device no session checks should be performed.</param>
         /// <returns>The CRC from the worksheet.</returns>
+        /// <exception cref="SafetyConfigException">
+        ///     Thrown if the worksheet is missing, ends before a needed value, does not list the
+        ///     requested device or does not match the session.
+        /// </exception>
         [CoreUtilAttributes.ExcludeFromAutomaticTest]
         public virtual uint GetDeviceCrcFromWorksheet(string worksheetPath, int deviceIndex, bool doSessionChecks)
         {
@@ -118,7 +122,8 @@
             }
 
             // -1 means all devices, and other negative values are rejected. The upper bound is
-            // checked only with session checks, because the session device list is used only then.
+            // checked here only with session checks, because the session device list is used only
+            // then. Without them the device count of the worksheet limits the index further below.
             if (deviceIndex < -1 || (doSessionChecks && deviceIndex >= SessionState.SdioDevices.Devices.Count))
             {
                 throw new ArgumentOutOfRangeException("deviceIndex");
@@ -140,16 +145,17 @@
                     // Layout read below: a UInt32 version that must be 3, a UInt32 device count,
                     // then one pair of UInt32 values per device, safety ID then CRC, in
                     // little-endian order.
-                    var version = reader.ReadUInt32();
+                    var version = ReadWorksheetValue(reader, "version");
                     if (version != 3)
                     {
                         throw new SafetyConfigException(
                             "Unknown SafeGrid worksheet version: " + version);
                     }
 
-                    // Compared with the session only when session checks are on; otherwise it only
-                    // bounds the loop in check-all mode.
-                    var deviceCount = (int) reader.ReadUInt32();
+                    // Compared with the session only when session checks are on. It always limits
+                    // the device index and bounds the loop in check-all mode. Kept unsigned, so a
+                    // huge count cannot turn negative and skip the loop.
+                    var deviceCount = ReadWorksheetValue(reader, "device count");
                     if (doSessionChecks && deviceCount != SessionState.SdioDevices.Devices.Count)
                     {
                         throw new SafetyConfigException(
@@ -160,17 +166,28 @@
                                 SessionState.SdioDevices.Devices.Count));
                     }
 
+                    // Bytes behind the last listed device must never be taken for a device. The
+                    // check-all index -1 is always below the count.
+                    if (deviceIndex >= deviceCount)
+                    {
+                        throw new SafetyConfigException(
+                            string.Format(
+                                CultureInfo.InvariantCulture,
+                                "Device index {0} is not contained in worksheet! Device count: {1}",
+                                deviceIndex, deviceCount));
+                    }
+
                     // For a single device, pairs up to and including its index are read. Example:
                     // deviceIndex 2 reads three pairs and returns the CRC of the third.
-                    var forLength = deviceIndex == -1 ? deviceCount : deviceIndex + 1;
+                    var forLength = deviceIndex == -1 ? deviceCount : deviceIndex + 1L;
                     for (var i = 0; i < forLength; i++)
                     {
                         var device = doSessionChecks ? SessionState.SdioDevices.Devices[i] : null;
 
                         // Both values are read before any skip, so the stream stays aligned on the
                         // next pair.
-                        var worksheetSafetyId = reader.ReadUInt32();
-                        var worksheetDeviceCrc = reader.ReadUInt32();
+                        var worksheetSafetyId = ReadWorksheetValue(reader, "safety ID");
+                        var worksheetDeviceCrc = ReadWorksheetValue(reader, "device CRC");
 
                         if (deviceIndex != -1 && i != deviceIndex)
                         {
@@ -231,6 +248,31 @@
         }
 
         /// <summary>
+        ///     Reads the next UInt32 value of a worksheet.
+        /// </summary>
+        /// <param name="reader">The reader, positioned at the value.</param>
+        /// <param name="valueName">Name of the value for the error message.</param>
+        /// <returns>The value read.</returns>
+        /// <exception cref="SafetyConfigException">
+        ///     Thrown if the worksheet ends before the value is complete.
+        /// </exception>
+        [CoreUtilAttributes.ExcludeFromAutomaticTest]
+        private static uint ReadWorksheetValue(BinaryReader reader, string valueName)
+        {
+            var stream = reader.BaseStream;
+            if (stream.Length - stream.Position < sizeof(uint))
+            {
+                throw new SafetyConfigException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Worksheet ends too early! Missing: {0} at offset {1} File length: {2}",
+                        valueName, stream.Position, stream.Length));
+            }
+
+            return reader.ReadUInt32();
+        }
+
+        /// <summary>
         ///     Creates a SAFEGRID SDIO parameter file.
         /// </summary>
         /// <param name="filePath">The param file path.</param>
